Two tests expect a "JaldaZa" message box and close it with the same hand-written steps: check the title, then invoke Close on the box's thread. Both should share one way of doing this. A missing box should also fail as a plain assertion rather than as a null reference.

The profile test and the missing-loader test both end the same way. They find the message box, assert that its Text is "JaldaZa", and call box.Invoke(new Action(box.Close)) so that the box is closed on the thread that owns it. The two tests find the box differently. The profile test uses Single() over Application.OpenForms. The missing-loader test polls with Game.Until for the first open form that is not a GameForm. The checks on the box and the way it is closed are the same lines, repeated. If the expected title or the way a box is shut ever changes, both copies have to change together.

I want one static helper in the test class that takes the found box, asserts its title and invokes Close on it. Finding the box stays at each call site, because the two lookups mean different things. Single() also checks that exactly one form is open, and the profile test must keep that check. I could fold the Ended.Wait(5000) assertion into the helper too, but Game.Main and Game.Run return objects whose Ended type is not pinned down here. Each caller keeps that line.

The helper also gets Assert.NotNull(box) before the title check. In the missing-loader test the box comes from Game.Until, which probably returns null when nothing appears in time. That is why the other tests wrap Until in Assert.NotNull. Today a box that never opens makes box.Text throw a NullReferenceException. With the helper the same case fails as a NotNull assertion instead. In the profile test Single() never yields null, so the new check costs nothing there.

For example, when the loader folder lacks the DLL and the box opens titled "JaldaZa", the missing-loader test passes as before. Then the Ended wait and the IsDisposed check run unchanged. When no box appears, the test still fails, now on the assertion. In the profile test, eight held slots still lead to one open form, and that form is checked and closed exactly as it is now.

@@ -66,9 +66,7 @@
             for (int i = 3; i <= 8; i++) held.Add(new Mutex(true, "JaldaZa.profile." + i));
             var none = Game.Main();
             Assert.Null(none.Form);
-            var box = Application.OpenForms.Cast<Form>().Single();
-            Assert.Equal("JaldaZa", box.Text);
-            box.Invoke(new Action(box.Close));
+            CloseMessageBox(Application.OpenForms.Cast<Form>().Single());
             Assert.True(none.Ended.Wait(5000));
         }
         finally { held.ForEach(m => { m.ReleaseMutex(); m.Dispose(); }); }
@@ -191,6 +189,16 @@
         }
     }
 
+    // A message box is expected to carry the game's title; it is closed on its own thread, as
+    // Invoke requires.
+    static void CloseMessageBox(Form box)
+    {
+        // A missing box fails here rather than as a null reference on its title.
+        Assert.NotNull(box);
+        Assert.Equal("JaldaZa", box.Text);
+        box.Invoke(new Action(box.Close));
+    }
+
     [Fact]
     public void WithoutWebView2TheMessageShowsAndTheWindowCloses()
     {
@@ -201,9 +209,7 @@
             Application.Run(new GameForm());
         }, page: false);
         // The message box is the one open form that is not the game window.
-        var box = Game.Until(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is GameForm)));
-        Assert.Equal("JaldaZa", box.Text);
-        box.Invoke(new Action(box.Close));
+        CloseMessageBox(Game.Until(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => !(f is GameForm))));
         Assert.True(g.Ended.Wait(5000));
         // Closing the box is expected to close and dispose the game window as well.
         Assert.True(g.Form.IsDisposed);
